The interaction tests only ever start with tasks, progress and dependency links fully editable. Only one test turns editing off, and it does so after the chart is loaded and covers just moving a task. Nothing checks a chart that is read-only from the start. Nobody verifies that resizing, progress drags, creating a link or dragging a link away all leave the data alone and raise no edit events. The test setup should be able to open the chart read-only, and one test should drive every drag gesture against such a chart.

Every test goes through the shared `Run` helper. It builds three chained tasks (Plan, Build, Ship), optionally pads them with filler rows up to `count`, and shows the control in a form. Before binding the data it sets `AllowModifyTasks`, `AllowModifyProgress` and `AllowModifyDependencies` to `DefaultBoolean.True`, and the comment says so. That suits the editing tests, but there is no way to ask for a chart where none of these is allowed.

The one read-only check sits in `OptionsForbidEditingAndCursorsFollowTheHandles`. It flips `AllowModifyTasks` to `False` midway through and then checks two things: the cursor over Build's center becomes `Cursors.Default`, and a drag to day 9 leaves the day-7 start alone. Progress and dependency options are never turned off anywhere. Resizing the right end is never tried with editing off, and no test checks that the Started/Completed events stay quiet when editing is switched off.

I want `Run` to take an option that makes the chart read-only from the start, plus one test that uses it. I'll add a trailing parameter, `editable`, defaulting to `true`. It goes after `count` so the existing `}, 40);` call in the wheel test still binds 40 to `count`. All other tests keep passing nothing and keep getting a fully editable chart. The assignment chain stays one line and picks `DefaultBoolean.True` or `DefaultBoolean.False` from the flag. The comment above it and the summary on `Run` both need a sentence so they no longer claim editing is always on.

I prefer a single flag over handing `Run` a callback that tweaks options. A callback would need the options type spelled out, and the tests only need two states: all editing on, or all off. I also choose to set the flag before `DataSource` is assigned rather than copying the existing test's approach of switching options after load. That way the new test covers the configuration a read-only consumer would actually use: the options are already off when the view info is first built. The existing test still covers switching at runtime, so together they cover both paths.

The new test subscribes to the start of each edit: `TaskMoveStarted`, `TaskFinishDateModificationStarted` and `TaskProgressModificationStarted`. Links have no Started event used here, so it also subscribes to `TaskDependencyModificationCompleted`. Each handler writes to the shared log. At the end `Assert.Empty(log)` pins down that no edit even began. That is stricter than checking the data alone, because a control could start an edit, raise the event and then refuse to commit, and data-only checks would miss it.

For the bar, I hover over Build's center and then over the point 2 px inside its right end. The existing test uses that same offset to hit the resize handle. In both spots the cursor should be `Cursors.Default`, not `GanttControlCursors.Move` or `GanttControlCursors.Resize`. Then I drag the center to day 9 and the end to day 16.5. Build was created with `StartDate = Start.AddDays(7)` and `FinishDate = Start.AddDays(11)`. In the editable test the same end drag gives a finish of about day 16.5. Here both dates must stay exactly day 7 and day 11, so I can check them with exact equality and no tolerance.

For progress, Plan starts at `Progress = 50`. In the editable test, dragging the right edge of `ProgressBounds` to day 3 pushes progress above 50. Here it must stay 50. I compare with `==` inside `Assert.True`, so the assertion compiles whatever numeric type `Progress` has. It may be int, double or nullable, and `Assert.Equal` overload resolution could trip on that.

Links need the most care. With dependencies disallowed, the dependency points are probably not drawn or hit-tested. `RightDependencyPointBounds` may then be an empty rectangle, and its center could land at the origin. That does no harm: the drag then starts on no target, and the result must still be no link. I use `Drag` with `Steps` from Plan's right point to Ship's left point. This gives the hand-like 2 px path that the editable dependency test needs, so if link creation were wrongly allowed the gesture would really be recognised. `Steps` always returns at least one point, since n is at least 1, so `Drag`'s call to `Last` is safe. Ship's `Predecessors` must remain exactly "2", where the editable test ends with "1" and "2".

For removal, I take the arrow of the Build link from `DependenciesInfo` and drag it to 5 px above `ContentBounds.Bottom`, as the editable test does. Build's `Predecessors` must still read "1". The chart must also still report two dependency entries, the Plan→Build and Build→Ship lines built from the data. This shows the view was not changed even if the data happened to survive.

Some edge cases: every drag in the new test starts from an idle control. `Drag` hovers first and releases at the last path point, so a refused gesture cannot leave a pending capture that spills into the next one. The filler rows are not needed, so the test uses the default `count` of 3 and passes only `editable: false` by name. The wheel and splitter tests are unaffected. Splitter resizing is governed by `OptionsSplitter.AllowResize`, which the flag deliberately does not touch, because the flag is about task data.

To sum up with two concrete inputs. Today, the right-end drag on Build to day 16.5 can only be tried on an editable chart, where it yields a finish near day 16.5 and logs "finish Build". With the new option it runs on a read-only chart, where the finish stays at day 11 and nothing is logged. Today, the drag from Plan's finish point to Ship's start point turns Ship's predecessors into "1" and "2". On the read-only chart they stay "2" and the Completed handler never fires.

@@ -38,9 +38,10 @@
 		/// <summary>
 		/// Rows beyond the three chained tasks get IDs from 4 up to count, no name and one day
 		/// each; a count of 40 gives enough rows to scroll. The visible range, day -2 to day 20,
-		/// covers all three bars.
+		/// covers all three bars. With editable false, tasks, progress and links are read-only
+		/// from the moment the data is bound.
 		/// </summary>
-		static void Run(Action<TestGantt, GanttChartViewInfo, List<TaskItem>, List<string>> test, int count = 3) {
+		static void Run(Action<TestGantt, GanttChartViewInfo, List<TaskItem>, List<string>> test, int count = 3, bool editable = true) {
 			var items = new BindingList<TaskItem> {
 				new TaskItem { ID = 1, Name = "Plan", StartDate = Start, FinishDate = Start.AddDays(4), Progress = 50 },
 				new TaskItem { ID = 2, Name = "Build", StartDate = Start.AddDays(7), FinishDate = Start.AddDays(11), Predecessors = "1" },
@@ -53,9 +54,9 @@
 				gantt.TreeListMappings.KeyFieldName = "ID";
 				gantt.ChartMappings.TextFieldName = "Name";
 				var options = gantt.OptionsCustomization;
-				// Editing is switched on explicitly, so the drags below can change tasks, progress
-				// and links.
-				options.AllowModifyTasks = options.AllowModifyProgress = options.AllowModifyDependencies = DefaultBoolean.True;
+				// Editing is switched on explicitly unless the test asks for a read-only chart, so
+				// the drags below can change tasks, progress and links.
+				options.AllowModifyTasks = options.AllowModifyProgress = options.AllowModifyDependencies = editable ? DefaultBoolean.True : DefaultBoolean.False;
 				gantt.DataSource = items;
 				form.Show();
 				Application.DoEvents();
@@ -232,5 +233,41 @@
 				Assert.Equal(position, gantt.SplitterPosition);
 			});
 		}
+		[Fact]
+		public void AReadOnlyChartIgnoresEveryDragAndRaisesNoEditEvents() {
+			Run((gantt, chart, items, log) => {
+				gantt.TaskMoveStarted += (s, e) => log.Add("move " + Name(e.ProcessedNode));
+				gantt.TaskFinishDateModificationStarted += (s, e) => log.Add("finish " + Name(e.ProcessedNode));
+				gantt.TaskProgressModificationStarted += (s, e) => log.Add("progress " + Name(e.ProcessedNode));
+				gantt.TaskDependencyModificationCompleted += (s, e) => log.Add(e.ChangeType + " " + Name(e.PredecessorNode));
+				RectangleF bar = chart.TasksInfo[1].ShapeBounds;
+				Point p = Center(bar), end = new Point((int)bar.Right - 2, p.Y);
+				// Neither the move area nor the resize handle offers its cursor.
+				gantt.Move(p);
+				Assert.Same(Cursors.Default, Cursor.Current);
+				gantt.Move(end);
+				Assert.Same(Cursors.Default, Cursor.Current);
+				// Build keeps both its day-7 start and its day-11 finish, exactly.
+				gantt.Drag(p, At(chart, 9, p));
+				gantt.Drag(end, At(chart, 16.5, end));
+				Assert.Equal(Start.AddDays(7), items[1].StartDate);
+				Assert.Equal(Start.AddDays(11), items[1].FinishDate);
+				RectangleF progress = chart.TasksInfo[0].ProgressBounds;
+				p = new Point((int)progress.Right - 1, Center(progress).Y);
+				gantt.Drag(p, At(chart, 3, p));
+				Assert.True(items[0].Progress == 50);
+				// The hand's path from Plan's finish point to Ship's start point creates no link.
+				Point source = Center(chart.TasksInfo[0].RightDependencyPointBounds), target = Center(chart.TasksInfo[2].LeftDependencyPointBounds);
+				gantt.Drag(source, Steps(source, target));
+				Assert.Equal("2", items[2].Predecessors);
+				// Dragging the Plan→Build arrow away removes nothing.
+				Point arrow = Center(chart.DependenciesInfo.First(d => d.Dependency.Successor == chart.TasksInfo[1].Node).GetArrowHitTestBounds());
+				gantt.Drag(arrow, new Point(arrow.X, chart.ContentBounds.Bottom - 5));
+				Assert.Equal("1", items[1].Predecessors);
+				Assert.Equal(2, chart.DependenciesInfo.Count());
+				// No edit even started, so no handler wrote anything.
+				Assert.Empty(log);
+			}, editable: false);
+		}
 	}
 }
